When the stored plugin update settings file is damaged, pressing OK in the notification settings dialog fails with an error every time, so the user can never replace it. The same happens when only the CheckUpdate value is unreadable. Separately, the old file is removed before the new one is written, so a failed save loses the previous settings.

OK should replace a damaged file, keeping a readable CheckUpdate value and otherwise the value the dialog already holds. A failed save should leave the previous settings in place. A file that cannot be opened should still be reported as an error, not overwritten.

The weak spot is the order of work when the user presses OK. If a settings file exists, the handler first calls GetCheckUpdateValue on it, then deletes it, and only then calls SaveSettingFile. Each step assumes that the one before and the one after it go well, and there are two ways in which that assumption breaks.

The first is a file whose content is not well-formed XML. GetCheckUpdateValue calls xmldoc.Load on it with nothing around the call, so the XmlException leaves the method and ends the OK handler's work before the delete and before the save. The damaged file stays exactly where it is, so the next press of OK meets the same exception. The class comment says that a file that cannot be parsed is flagged as corrupt, and the main window's view model tests SettingsCorrupt, so this dialog is probably where the user is sent to repair the situation. It is the one place that cannot do it.

A smaller variant of the same fault sits in the conversion. The value attribute goes through Convert.ToBoolean, and the comment there admits that any other text throws. A file can therefore be perfectly good XML and still block every save, because somebody typed something other than true or false by hand.

The second break is the delete. File.Delete runs before SaveSettingFile has produced anything. If the write then fails, for example because the disk is full, the user sees an error and the previous settings are gone too. The comment in the handler notes that the window stays open in that case, but it says nothing about the lost file, and that loss is the worse half of the outcome.

Take a truncated file that ends in the middle of the CheckUpdate attribute, say after value="Tr. Today Load throws an XmlException, nothing is written, and a second attempt goes the same way. With the new code the exception is caught inside GetCheckUpdateValue, a warning is traced, the method returns, and toCheckUpdate keeps its initial false. The handler goes on to the save, and the damaged file is replaced.

Now take a well-formed file with CheckUpdate value="1". Today Convert.ToBoolean throws a FormatException and the save never starts. With bool.TryParse the text is refused without an exception, a warning names it, the field stays as it is, and the save proceeds. For value="True" both versions set the field to true, and since both conversions accept the same spellings, no file that works now is read differently.

I catch only XmlException around the load, on purpose. If the file is locked by another process or access is denied, its content may be fine and its CheckUpdate value may be true. Treating that like damage would quietly write the wrong value over a good one. Those errors keep travelling up to the OK handler as they do now, and the old file is left alone.

A tempting shortcut is to skip reading the old value whenever SettingsCorrupt is set. I don't think that flag is precise enough. It is set when the dialog is constructed, so the file could have changed since then, and it would not help with a bad CheckUpdate value if loading does not look at that element. It could also throw away a readable value in a file that is rejected for some other reason. Deciding at the point where the value is read covers all of these.

For the save, simply dropping the delete and letting xmldoc.Save overwrite the file is not enough. Saving to an existing path truncates it first, so a failure halfway leaves a broken file instead of a missing one. I want the new content complete on disk before the old file is touched. So the document goes to a neighbouring file with a .tmp suffix, and only then does it take the real name. Being in the same folder keeps both on one volume, which File.Replace needs.

File.Replace requires the destination to exist, so when there is no old file I use File.Move instead. I pass a backup path with a .bak suffix rather than null. Without a backup, the underlying system call has a failure case in which the old file is already gone and the new one has not taken its name. With a backup, the old content is still there under the other name, and the catch block can move it back before it rethrows. I also pass true for ignoring metadata errors, because a failure to merge attributes or access rules should not stop a save that otherwise works.

The restoring step needs a guard. It runs only if an old file existed when the write began, the real name is now empty and the backup is present. Without the first condition, a stale backup from some earlier accident could be brought back as if it were the current settings after a failed first save. After a successful swap the backup is removed, and after a failure the temporary file is.

Removing those helper files must not change the outcome. If the new settings are in place and only the backup refuses to go away, telling the user that the save failed would be false, so that error is traced as a warning and nothing more. In the failure path the same tolerance makes sure that the original exception is the one that is rethrown. SaveSettingFile still receives every write error, so the behaviour that the handler's comment describes, a second message and an open window, continues to hold.

For callers the names and signatures stay as they are, and toCheckUpdate remains a public field filled during OK. What they can notice is that OK now succeeds on a damaged file where it used to fail. During a save a .tmp and a .bak file can appear briefly beside the settings file, and one of them can linger if it cannot be deleted. The class comment and the comment on toCheckUpdate both describe the delete, so they need new wording as well.

Tests should pin down a truncated file and one with value="1", both of which must be replaced after OK, and a file with value="True", whose value must survive. A locked file should still give an error and keep its content. For the save itself, I would make the temporary path unwritable, for instance by putting a directory there, and check that the old settings are unchanged byte for byte. A last case with no previous file covers the File.Move branch.

@@ -3,9 +3,10 @@
  * application directory. The constructor loads that file into the radio buttons and folder box,
  * flags a file it cannot parse as corrupt, and then copies the control states into the public
  * fields. Pressing OK checks that a folder is given when folder mode is chosen and reads the
- * stored CheckUpdate value. It then deletes the file, writes a fresh one from the controls,
- * refreshes the public fields and closes the host window with DialogResult true. The host window
- * is found in the Loaded handler, which OK depends on.
+ * stored CheckUpdate value, keeping the current one when the old content cannot be understood.
+ * It then writes a fresh file from the controls beside the old one, swaps it in once it is
+ * complete, refreshes the public fields and closes the host window with DialogResult true. The
+ * host window is found in the Loaded handler, which OK depends on.
  */
 using System;
 using System.IO;
@@ -31,8 +32,9 @@
         public bool SettingsCorrupt = false;
         public string Payloadfolder = string.Empty;
         /// <summary>
-        /// Filled from the old file's CheckUpdate element before it is deleted, so a rewrite keeps
-        /// that value; it stays false when no file existed.
+        /// Filled from the old file's CheckUpdate element before it is replaced, so a rewrite keeps
+        /// that value; it stays false when no file existed or when the old file holds no readable
+        /// value.
         /// </summary>
         public bool toCheckUpdate = false; 
         /// <summary>
@@ -130,13 +132,12 @@
 
                 if (File.Exists(SettingsFile))
                 {
-                    // Must run before the delete, or the CheckUpdate value would be lost from the
-                    // rewritten file.
+                    // Must run before the save, or the CheckUpdate value would be lost from the
+                    // rewritten file. The old file stays in place until the new one is complete.
                     GetCheckUpdateValue(SettingsFile);
-                    File.Delete(SettingsFile);
-                }
-                // If saving throws, the exception reaches the catch below, so a second message is
-                // shown and the window stays open.
+                }
+                // If saving throws, the old settings are kept and the exception reaches the catch
+                // below, so a second message is shown and the window stays open.
                 SaveSettingFile(SettingsFile);
 
                 SetReadableInfo();
@@ -151,13 +152,27 @@
             }
         }
 
-        /*Get the value of CheckUpdate element so that it does not reset on any change*/
+        /// <summary>
+        /// Gets the value of the CheckUpdate element so that it does not reset on any change.
+        /// Content that cannot be understood leaves toCheckUpdate as it is. A file that cannot be
+        /// opened still throws, because its value may be good and must not be overwritten.
+        /// </summary>
         private void GetCheckUpdateValue(string strSettingFile)
         {
             XmlDocument xmldoc = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities.
             xmldoc.XmlResolver = null;
-            xmldoc.Load(strSettingFile);
+            try
+            {
+                xmldoc.Load(strSettingFile);
+            }
+            catch (XmlException exp)
+            {
+                // The user is about to replace this file, so broken XML must not block the save.
+                RollingTrace.TraceWarning("Old plugin settings file not readable, CheckUpdate value not taken over: " + exp.Message);
+                return;
+            }
+
             XmlNode updateNode = xmldoc.SelectSingleNode("/UpdateSettings/CheckUpdate");
             if (updateNode != null && updateNode.Attributes.Count > 0)
             {
@@ -166,10 +181,18 @@
                     if (updateNode.Attributes[i].Name == "value")
                     {
                         string checkUpdate = updateNode.Attributes[i].Value;
-                        // The value is written by bool.ToString as "True" or "False", which
-                        // Convert.ToBoolean reads back; other text throws and is caught by the OK
-                        // handler.
-                        toCheckUpdate = Convert.ToBoolean(checkUpdate);
+                        // The value is written by bool.ToString as "True" or "False"; other text
+                        // was not written by this dialog and is passed over, since the save puts a
+                        // readable value back.
+                        bool bStoredValue;
+                        if (bool.TryParse(checkUpdate, out bStoredValue))
+                        {
+                            toCheckUpdate = bStoredValue;
+                        }
+                        else
+                        {
+                            RollingTrace.TraceWarning("CheckUpdate value in plugin settings file not readable: " + checkUpdate);
+                        }
                     }
                 }
             }
@@ -355,7 +378,7 @@
                 Update.AppendChild(UpdateLocation);
 
 
-                xmldoc.Save(strSettingFile);
+                WriteSettingFile(xmldoc, strSettingFile);
 
 
             }
@@ -370,6 +393,63 @@
 
         }
 
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the settings file and swaps it in only
+        /// when it is complete, so a failed write leaves the old settings as they were. Any error
+        /// is passed on to the caller.
+        /// </summary>
+        private static void WriteSettingFile(XmlDocument xmldoc, string strSettingFile)
+        {
+            string strTempFile = strSettingFile + ".tmp";
+            string strBackupFile = strSettingFile + ".bak";
+            bool bReplaceOld = File.Exists(strSettingFile);
+
+            try
+            {
+                xmldoc.Save(strTempFile);
+
+                if (bReplaceOld)
+                {
+                    // Differences in attributes or access rules are no reason to fail the save.
+                    File.Replace(strTempFile, strSettingFile, strBackupFile, true);
+                }
+                else
+                {
+                    File.Move(strTempFile, strSettingFile);
+                }
+            }
+            catch (Exception)
+            {
+                // Replace can fail after the old file was already renamed to the backup name. A
+                // backup is only trusted when there was an old file to begin with.
+                if (bReplaceOld && !File.Exists(strSettingFile) && File.Exists(strBackupFile))
+                {
+                    File.Move(strBackupFile, strSettingFile);
+                }
+                RemoveHelperFile(strTempFile);
+                throw;
+            }
+
+            RemoveHelperFile(strBackupFile);
+        }
+
+        /// <summary>
+        /// Removes a temporary or backup file. A failure is only traced, because it does not
+        /// change whether the settings themselves were saved.
+        /// </summary>
+        private static void RemoveHelperFile(string strHelperFile)
+        {
+            try
+            {
+                // Delete does nothing when the file is not there.
+                File.Delete(strHelperFile);
+            }
+            catch (Exception exp)
+            {
+                RollingTrace.TraceWarning("Plugin settings helper file could not be removed: " + exp.Message);
+            }
+        }
 
         /// <summary>
         /// Writes auto mode with the fixed online host and sets the matching fields; unlike
